Submission settings are checked only for presence, so a tax district of "123/AB456", a truncated accounts office reference or a contact email with no @ all pass and are probably noticed only once a return is sent. ECON is not checked at all. Please have validation reject accounts office references, tax districts, tax references, ECONs and contact emails that cannot be right, with a message showing what is expected. Letter case should not matter, and ECON may still be left blank. A blank required field should still give just its existing "is required" message. Settings with malformed values will now fail until corrected.

The rules for AccountsOfficeReference, TaxDistrict, TaxReference and ContactEmail each consist of a single NotEmpty with a message. As the comment above them says, that fails on null, empty and whitespace-only values, so anything with one visible character passes. ECON is a plain string property and has no rule among the reference rules. The validator therefore answers whether somebody typed something, not whether it could be a reference.

That matters because these values have a known shape and are easy to mistype in a predictable way. An employer's PAYE reference is usually written as one string, such as 123/AB456, while the settings hold it in two properties. Pasting the whole string into TaxDistrict or TaxReference is the obvious mistake, and both rules accept it. I expect such a value is refused only when a return reaches HMRC, which is a late and confusing place to learn about a typing error in the settings.

Taking TaxDistrict "123/AB456" with TaxReference "AB456", the present rules report nothing for either. With the new ones TaxDistrict must be exactly three digits, so it reports "Tax District must be three digits, such as 123." and TaxReference still passes. An accounts office reference of "123PA0001234", one character short, passes today and will report that it must look like 123PA00012345. The full thirteen-character form passes before and after.

The main design question is how to avoid two messages for one blank field. If I simply chain a pattern check after NotEmpty, an empty string may fail both, and the user sees "is required" next to a complaint about format. FluentValidation has a cascade setting for this, but its member names differ between library versions and I would rather not depend on which one is in place. Instead the format check treats a blank value as acceptable and leaves blankness to NotEmpty. A blank TaxDistrict then gives "Tax District is required." alone, as it does now.

DependentRules, which the agent address rule already uses, would also work. It suits that case because the nested lookups must not run on a null address. Here it would mean a nested block and a second RuleFor for every field, where one small helper does the same job. The helper also gives ECON the right behaviour for free: with no NotEmpty in its chain, null or blank passes and only a filled-in value is judged.

The shapes need to be tight enough to catch mistakes without refusing something genuine. The accounts office reference is three digits, P, a letter, seven digits, then a digit or X. ECON is E, seven digits and a letter. For TaxReference I am deliberately looser: one to ten characters with no slash. That catches the pasted combined reference and an overlong value, but I do not want to claim knowledge of every character an older reference may contain, so a space inside one still passes.

Letter case is ignored throughout. Somebody typing "123pa00012345" has identified the right reference, and whether the casing is normalised before sending still has to be checked, so I should not start refusing it here. I pair the case-insensitive option with the culture-invariant one, so that the result does not depend on the server's regional settings. Surrounding spaces are a different matter for the accounts office reference, the tax district and ECON: the patterns cover the whole value, so "123 " fails as a tax district, because the stored text itself would be wrong.

Two regular expression details are worth getting right. In .NET \d also accepts digits from other scripts, so the patterns spell out [0-9]. Likewise $ matches just before a final line break, which would let "123" followed by a newline through, so they end in \z. Both choices look fussy without an explanation, hence a short comment beside them.

For ContactEmail I only ask for text either side of a single @ and no white space. "payroll.example" passes today and will fail, while "payroll@example" passes both times. Anything stricter risks rejecting a working address, and only sending a message proves that one works. ContactTelephone sits on the line above and keeps its presence check, since people legitimately write brackets, a leading plus or an extension there and no one pattern is clearly right.

The application layer creates the validator with new SubmissionSettingsValidator(), and the constructor keeps that parameterless form, so nothing has to change there to compile. The behaviour does change: somebody who opens existing settings just to alter a phone number will be stopped if a stored reference is malformed. That is intended, since those settings are unlikely to work for a return, but it belongs in the release notes. Existing test data probably contains placeholder references too and may need realistic values. The property comments should state the expected shapes, so that whoever fills the settings in does not have to read the patterns.

Tests should pin one good value and the nearest bad ones for each field: twelve and fourteen characters for the accounts office reference plus one ending in X, two and four digits for the district, a trailing newline, ten and eleven characters and a slash for the tax reference. They should also confirm that null, empty and whitespace ECON values pass, that a lower-case reference passes, and that each blank required field yields exactly one message with its present text.

@@ -2,9 +2,11 @@
  * Holds the settings for submitting returns and checks them with FluentValidation.
  * SubmissionSettings is a mutable property bag whose only computed member is SenderType, derived
  * from IsAgentSubmission. SubmissionSettingsValidator requires the employer references, the HMRC
- * credentials and the contact details. It adds the agent name and address rules only when
+ * credentials and the contact details, and checks the shape of the references, the ECON (when one
+ * is given) and the contact email. It adds the agent name and address rules only when
  * IsAgentSubmission is true.
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using QuaviTia.Payroll.Domain.Core.Model;
 
@@ -45,8 +47,14 @@
 
         public string AgentContactSurname { get; set; }
 
+        /// <summary>
+        /// The three digits before the slash in the employer's PAYE reference: 123 in 123/AB456.
+        /// </summary>
         public string TaxDistrict { get; set; }
 
+        /// <summary>
+        /// The part after the slash in the employer's PAYE reference: AB456 in 123/AB456.
+        /// </summary>
         public string TaxReference { get; set; }
 
         public Address AgentAddress { get; set; }
@@ -55,8 +63,14 @@
 
         public virtual string EmployerName { get; set; }
 
+        /// <summary>
+        /// Three digits, P, a letter, seven digits, then a digit or X, such as 123PA00012345.
+        /// </summary>
         public string AccountsOfficeReference { get; set; }
 
+        /// <summary>
+        /// Optional. When given, it is E, seven digits and a letter, such as E3123456A.
+        /// </summary>
         public string ECON { get; set; }
 
         public string NonPAYETaxReference { get; set; }
@@ -72,21 +86,47 @@
 
     public class SubmissionSettingsValidator : AbstractValidator<SubmissionSettings>
     {
+        private const RegexOptions FormatOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The patterns use [0-9] because \d also accepts digits of other scripts, and \z because $
+        // also accepts a trailing line break.
+        private static readonly Regex AccountsOfficeReferenceFormat =
+            new Regex(@"\A[0-9]{3}P[A-Z][0-9]{7}[0-9X]\z", FormatOptions);
+
+        private static readonly Regex TaxDistrictFormat = new Regex(@"\A[0-9]{3}\z", FormatOptions);
+
+        private static readonly Regex TaxReferenceFormat = new Regex(@"\A[^/]{1,10}\z", FormatOptions);
+
+        private static readonly Regex EconFormat = new Regex(@"\AE[0-9]{7}[A-Z]\z", FormatOptions);
+
+        private static readonly Regex ContactEmailFormat = new Regex(@"\A[^@\s]+@[^@\s]+\z", FormatOptions);
+
         public SubmissionSettingsValidator()
         {
-            // For strings, NotEmpty fails on null, empty and whitespace-only values, so each of
-            // these fields must contain visible text to pass.
+            // For strings, NotEmpty fails on null, empty and whitespace-only values, so each field
+            // that has it must contain visible text to pass. The format checks let blank values
+            // through, so a blank required field reports only that it is required.
             RuleFor(settings => settings.AccountsOfficeReference).NotEmpty()
-                .WithMessage("Accounts office reference is required.");
-            RuleFor(settings => settings.TaxDistrict).NotEmpty().WithMessage("Tax District is required.");
-            RuleFor(settings => settings.TaxReference).NotEmpty().WithMessage("Tax Reference is required.");
+                .WithMessage("Accounts office reference is required.")
+                .Must(value => IsBlankOrMatches(value, AccountsOfficeReferenceFormat))
+                .WithMessage("Accounts office reference must look like 123PA00012345.");
+            RuleFor(settings => settings.TaxDistrict).NotEmpty().WithMessage("Tax District is required.")
+                .Must(value => IsBlankOrMatches(value, TaxDistrictFormat))
+                .WithMessage("Tax District must be three digits, such as 123.");
+            RuleFor(settings => settings.TaxReference).NotEmpty().WithMessage("Tax Reference is required.")
+                .Must(value => IsBlankOrMatches(value, TaxReferenceFormat))
+                .WithMessage("Tax Reference must be at most 10 characters with no slash, such as AB456.");
+            RuleFor(settings => settings.ECON).Must(value => IsBlankOrMatches(value, EconFormat))
+                .WithMessage("ECON must look like E3123456A.");
             RuleFor(settings => settings.Username).NotEmpty().WithMessage("HMRC Username is required.");
             RuleFor(settings => settings.Password).NotEmpty().WithMessage("HMRC Password is required.");
             RuleFor(settings => settings.ContactTitle).NotEmpty().WithMessage("Contact Title is required.");
             RuleFor(settings => settings.ContactForenames).NotEmpty().WithMessage("Contact Forenames is required.");
             RuleFor(settings => settings.ContactSurname).NotEmpty().WithMessage("Contact Surname is required.");
             RuleFor(settings => settings.ContactTelephone).NotEmpty().WithMessage("Contact Telephone is required.");
-            RuleFor(settings => settings.ContactEmail).NotEmpty().WithMessage("Contact Email is required.");
+            RuleFor(settings => settings.ContactEmail).NotEmpty().WithMessage("Contact Email is required.")
+                .Must(value => IsBlankOrMatches(value, ContactEmailFormat))
+                .WithMessage("Contact Email must be a single email address.");
 
             // These rules run only for agent submissions; employer submissions skip the AgentName
             // and AgentAddress checks entirely. AgentName has no custom message, so
@@ -105,5 +145,10 @@
                     });
             });
         }
+
+        private static bool IsBlankOrMatches(string value, Regex format)
+        {
+            return string.IsNullOrWhiteSpace(value) || format.IsMatch(value);
+        }
     }
 }
